An interrupted template promotion leaves files behind that nothing ever removes. If the helper is killed or crashes while a sync response is being staged, its staging folder stays under the cache root for good. If writing or renaming a temporary file fails, for current.json or for a rebuilt compiled plan, the half-finished temporary file stays next to the real one. On a long-running install these leftovers pile up with every interrupted sync. The cache should clean up after failed writes. It should also clear old debris from interrupted runs, without touching work another promotion is still doing.

Today PromoteAsync creates the revisions and staging folders and then stages each role under staging/<guid>. Its catch block deletes that staging directory when a managed exception escapes. That covers ordinary failures such as a validator throwing or a disk error during a write. It does nothing when the process itself stops: a killed service, a power loss or a crash between Directory.CreateDirectory(stage) and Directory.Move(stage, revisionPath). In those cases the GUID folder stays under staging. Since every call picks a fresh GUID, no later call ever reuses or removes it.

Temporary files have the same problem, and it reaches further. Two places write through a GUID-named ".tmp" file and then rename it. One is the compiled plan rebuild in LoadCompiledAsync, which writes compiled-plan.json.<guid>.tmp. The other is the pointer swap at the end of PromoteAsync, which writes current.json.<guid>.tmp. If WriteJsonFlushedAsync throws partway, the temporary file stays on disk. A cancelled token after CreateNew has opened the file is enough to cause this. A failed File.Move, for example against a file another reader holds open, leaves it too. In PromoteAsync the outer catch only deletes the stage directory, and LoadCompiledAsync has no catch around those two lines at all. So even errors the code sees leave litter, not only crashes.

I want two things. First, the code should clean up its own temporary file when the write or the rename fails, and then rethrow the same exception so callers see no difference. Second, PromoteAsync should do a best-effort sweep of debris from runs that never reached their catch block.

The cleanup for failed writes is simple. In both places I wrap the write and the move in a try whose bare catch deletes the temporary file and rethrows. File.Delete does not throw for a missing file, so it is harmless when the write failed before the file existed or after the move already consumed it. The delete itself goes through a small wrapper that swallows IOException and UnauthorizedAccessException. That way a failed delete cannot hide the original exception. The exception that reaches the caller is the one it gets today.

The sweep is harder because promotions can run at the same time. The comment in PromoteAsync says each call stages in its own GUID directory so concurrent promotions do not write into the same files. A sweep that deleted every folder under staging would break a promotion running in parallel. A plan rebuild running in parallel has the same risk for compiled-plan temporaries. So the sweep only removes entries that have not been written to for a fixed age, which I set at one hour. No real promotion or plan rebuild writes nothing for that long, and an hour is short enough that litter does not last.

For a staging folder, the folder's own LastWriteTimeUtc is the wrong signal. A running promotion writes mostly into role subfolders such as <stage>/<role>/assets. Those writes update the subfolder's timestamp, not the stage folder's. I therefore take the newest LastWriteTimeUtc of the folder and of everything beneath it, and compare that to the cutoff. Here is an example. A promotion at 11:00 sets the cutoff to 10:00. A stage folder whose newest file was written at 09:00 is removed. A stage folder whose top level was last touched at 09:50 but whose label subfolder got a file at 10:55 is kept. Today both of them stay forever.

For temporaries, the sweep looks for current.json.*.tmp at the top of RootPath and for compiled-plan.json.*.tmp anywhere below revisions. It deletes each match whose last write is older than the cutoff. For example, revisions/<hash>/label/compiled-plan.json.3f2a….tmp last written yesterday is removed, and compiled-plan.json is untouched. The patterns match exactly the names the two writers build: the target path, a dot, a 32-digit "N" GUID, and ".tmp". I also check that the name ends with ".tmp". Windows can treat a three-character extension in a search pattern loosely, and this check keeps the sweep to those exact suffixes.

I considered putting the sweep in the constructor. The class is constructed cheaply in several places, including tests that only want RootPath. Filesystem work there, with silent deletes, would surprise those callers. I also considered LoadCompiledAsync, but that runs on the print path and should not walk the revisions tree. PromoteAsync is the right place. It already creates the revisions and staging folders, it runs on sync rather than on print, and staging debris comes from it. The sweep runs right after those folders exist and before this call creates its own stage. So it can never see the folder it is about to write into.

The sweep must never fail a promotion. Every step runs inside the same best-effort wrapper, with each enumeration materialised with ToList before anything is deleted. The folders themselves may be missing. The sync coordinator probably prunes old revision directories, and it may remove a folder while the recursive enumeration is walking it. A file may be locked. An entry may vanish between the walk and the delete. Any IOException, including DirectoryNotFoundException, or any UnauthorizedAccessException just skips that entry or that scan. Other exceptions would point to a real bug, and they still propagate.

The sweep never deletes a directory under revisions, only ".tmp" files whose names match the patterns. So it cannot collide with the coordinator's own enumeration and pruning of revision directories, and it never removes a revision that current.json or a frozen job points at. The revision layout, the manifest and current.json keep their stored format. The value PromoteAsync returns does not change.

Some comments need updating. The file header should mention that interrupted work is cleared. The PromoteAsync summary, which lists the order of steps, needs the new second step. The comment in the outer catch of PromoteAsync stays true: it still removes its stage, moved revisions stay, and current.json is untouched. The new helpers get their own summaries. They explain why age decides what is removed and why the newest write anywhere in a staging folder counts.

The edge cases are timestamps and clocks. If the system clock jumps backwards, entries look newer and are simply kept a bit longer, which is safe. If it jumps forward by more than an hour during a running promotion, that promotion's stage could look old to a parallel call. That takes two promotions at once and a large clock step. The damage could be a failed promotion that throws and leaves the previous current.json in place, or, because WriteBytesFlushedAsync recreates missing folders, a promoted revision that lacks the files the sweep deleted. Missing paths report a 1601 timestamp through FileSystemInfo. That only leads to deleting something that is already gone, which is a no-op.

A test should create a staging/<guid> folder with a nested file and set all its timestamps two hours back. It should also create a second staging folder whose nested file has a current timestamp, and backdated current.json.<guid>.tmp and compiled-plan.json.<guid>.tmp files. After a promotion, the old folder and both old temporaries should be gone. The fresh folder, every revision directory and both real files should still be there. A second test should give LoadCompiledAsync a definition whose compiled plan is stale and a cancelled token, or otherwise make the rename fail. It should check that the same exception comes out and that no compiled-plan.json.*.tmp file is left next to the plan.

@@ -6,7 +6,8 @@
  * forward or writes a fallback entry. LoadCurrentAsync, LoadCompiledAsync and
  * LoadPinnedCompiledAsync read the cache back, rebuilding a compiled plan from its definition when
  * the stored plan is stale or unreadable. Plans and current.json are written to flushed temporary
- * files and then renamed into place.
+ * files and then renamed into place; a failed write or rename deletes its temporary file, and each
+ * promotion first sweeps staging folders and temporary files left by interrupted earlier runs.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -25,6 +26,12 @@
     {
         WriteIndented = false
     };
+
+    /// <summary>
+    /// Staging folders and temporary files with no write for this long are treated as left behind
+    /// by an interrupted run; anything newer may belong to work still running in another call.
+    /// </summary>
+    private static readonly TimeSpan AbandonedWorkAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// For example, data directory D gives D/template-cache/v1, and the revisions, staging and
@@ -160,8 +167,17 @@
         // A GUID-named temporary file plus an overwriting move means readers of compiledPath see
         // the old plan or the new one, not a partial write.
         var temporary = compiledPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        await WriteJsonFlushedAsync(temporary, rebuilt, cancellationToken);
-        System.IO.File.Move(temporary, compiledPath, true);
+        try
+        {
+            await WriteJsonFlushedAsync(temporary, rebuilt, cancellationToken);
+            System.IO.File.Move(temporary, compiledPath, true);
+        }
+        catch
+        {
+            // A failed write or rename must not leave its temporary file beside the plan.
+            BestEffort(() => System.IO.File.Delete(temporary));
+            throw;
+        }
         return rebuilt;
     }
 
@@ -347,9 +363,9 @@
         LiveTemplateCanonicalJson.Hash(JsonSerializer.SerializeToElement(new { accountId, roles }, Json));
 
     /// <summary>
-    /// Order: create directories, read the prior pointer, build each role in staging, write the
-    /// manifest, place the revision directory, then swap current.json. Any failure before the swap
-    /// leaves the previous current.json in place.
+    /// Order: create directories, sweep abandoned staging folders and temporary files, read the
+    /// prior pointer, build each role in staging, write the manifest, place the revision directory,
+    /// then swap current.json. Any failure before the swap leaves the previous current.json in place.
     /// </summary>
     public async System.Threading.Tasks.Task<TemplateCacheCurrent> PromoteAsync(
         LiveTemplateSyncResponse response,
@@ -362,6 +378,8 @@
     {
         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(RootPath, "revisions"));
         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(RootPath, "staging"));
+        // Runs before this call creates its own stage, so only earlier runs' leftovers qualify.
+        RemoveAbandonedWork(DateTime.UtcNow);
         var prior = await LoadCurrentAsync(cancellationToken);
         // A prior pointer for a different account is ignored, so no role is retained across
         // accounts.
@@ -511,10 +529,19 @@
         // The hook runs after the revision directory is in place and before current.json changes.
         beforeCurrentPromotion?.Invoke();
         var temporary = CurrentPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        await WriteJsonFlushedAsync(temporary, current, cancellationToken);
-        // The overwriting move swaps current.json in a single rename from the flushed temporary
-        // file.
-        System.IO.File.Move(temporary, CurrentPath, true);
+        try
+        {
+            await WriteJsonFlushedAsync(temporary, current, cancellationToken);
+            // The overwriting move swaps current.json in a single rename from the flushed temporary
+            // file.
+            System.IO.File.Move(temporary, CurrentPath, true);
+        }
+        catch
+        {
+            // The pointer stays as it was; only the unused temporary file is removed.
+            BestEffort(() => System.IO.File.Delete(temporary));
+            throw;
+        }
         return current;
         }
         catch
@@ -614,4 +641,81 @@
             CopyDirectory(child, System.IO.Path.Combine(destination, System.IO.Path.GetFileName(child)));
         }
     }
+
+    /// <summary>
+    /// Sweeps what an interrupted promotion or plan rebuild leaves behind: staging/&lt;guid&gt;
+    /// folders and GUID-named .tmp files beside current.json or a compiled plan. Only entries whose
+    /// newest write is older than AbandonedWorkAge are removed, so work still running in another
+    /// call keeps its files. Revision directories are never removed here.
+    /// </summary>
+    private void RemoveAbandonedWork(DateTime nowUtc)
+    {
+        var cutoff = nowUtc - AbandonedWorkAge;
+        BestEffort(() =>
+        {
+            foreach (var directory in System.IO.Directory.EnumerateDirectories(System.IO.Path.Combine(RootPath, "staging")).ToList())
+            {
+                // The newest write anywhere below the folder decides its age, because a running
+                // promotion writes into role subfolders rather than the stage folder itself.
+                BestEffort(() =>
+                {
+                    if (LatestWriteUtc(directory) < cutoff)
+                    {
+                        System.IO.Directory.Delete(directory, true);
+                    }
+                });
+            }
+        });
+        RemoveAbandonedTemporaries(RootPath, "current.json.*.tmp", System.IO.SearchOption.TopDirectoryOnly, cutoff);
+        RemoveAbandonedTemporaries(System.IO.Path.Combine(RootPath, "revisions"), "compiled-plan.json.*.tmp", System.IO.SearchOption.AllDirectories, cutoff);
+    }
+
+    private static void RemoveAbandonedTemporaries(string directory, string pattern, System.IO.SearchOption scope, DateTime cutoff) =>
+        BestEffort(() =>
+        {
+            foreach (var file in System.IO.Directory.EnumerateFiles(directory, pattern, scope).ToList())
+            {
+                // The suffix check keeps the sweep to the exact names the writers in this class use.
+                if (file.EndsWith(".tmp", StringComparison.Ordinal))
+                {
+                    BestEffort(() =>
+                    {
+                        if (System.IO.File.GetLastWriteTimeUtc(file) < cutoff)
+                        {
+                            System.IO.File.Delete(file);
+                        }
+                    });
+                }
+            }
+        });
+
+    private static DateTime LatestWriteUtc(string directory)
+    {
+        var info = new System.IO.DirectoryInfo(directory);
+        var latest = info.LastWriteTimeUtc;
+        foreach (var entry in info.EnumerateFileSystemInfos("*", System.IO.SearchOption.AllDirectories))
+        {
+            if (entry.LastWriteTimeUtc > latest)
+            {
+                latest = entry.LastWriteTimeUtc;
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Runs a cleanup step whose failure must not decide the outcome of the surrounding operation;
+    /// missing, locked or inaccessible entries are skipped.
+    /// </summary>
+    private static void BestEffort(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Left for a later sweep.
+        }
+    }
 }
